The anchor of a legacy shape can only be read as eight bare integers, so every reader has to remember which position holds which column, row or offset. A mix-up still compiles and puts a shape in the wrong place. The shape data also gives no sign when the anchor could not be worked out because a corner cell has no worksheet: the old numbers simply stay. Let callers read each anchor value by a clear name, and let them ask whether the anchor was really calculated from the shape. Existing array access and all computed values must stay as they are.

LegacyShapeData keeps its anchor in a private array of eight integers, and the only way to look at it is the AnchorData property, which hands that array back. Nothing in the type of the result says what any position means. The knowledge that position 0 is the left column and position 6 the bottom row has to be carried in the head of whoever reads it.

That is already a cost inside InitializeAnchorData. It writes positions 0, 2, 4 and 6 first and then positions 1, 3, 5 and 7, because indices and offsets come from different sources. The worksheet loader has the same burden: it takes the bottom row as AnchorData[6]. If someone types 5 there, the code still compiles and yields a pixel offset where a row index is expected.

The second gap is about trust in the values. InitializeAnchorData records the shape unconditionally, but it fills the array only if both corner cells have a worksheet. When that test fails it returns normally and says nothing. The constructor's zeros, or whatever an earlier call left behind, are then served through AnchorData as if they described the current shape.

Take a first example. A shape has its top-left corner in column index 2 and row index 4, with X at 50 in a 65-pixel column, and its bottom-right corner in column index 5 and row index 9. Today positions 0, 1, 2, 4 and 6 come out as 2, 33, 4, 5 and 9, since 32.5 rounds away from zero. With the new code the array holds the same numbers, AnchorLeftColumn gives 2, AnchorLeftOffset gives 33, AnchorBottomRow gives 9, and IsAnchorComputed is true.

Now suppose the same instance is initialised again with a shape whose bottom-right cell has no worksheet. Today the Shape is the new one while the array still holds 2, 33, 4, 5 and 9 in those places, and no member reveals the mismatch. With the new code the array is still untouched, so nobody relying on it sees a difference, but IsAnchorComputed is now false and a caller can decide not to use the numbers.

A caller could try to guess by checking for eight zeros. That works for a fresh instance whose fill is skipped, but it misses the reuse case above, where the leftovers are plausible non-zero numbers. It would also reject a shape collapsed to nothing at the first cell's origin, whose true anchor is all zeros. An explicit flag settles both without interpreting the values.

I consider clearing the array when the fill is skipped. It would make the stale case look like the fresh one, but it changes what AnchorData returns today, and some caller may set values first and depend on them surviving. Throwing is worse, because a shape without placed corners is tolerated now. Reporting the state leaves the existing results alone and still gives callers what they lack.

Returning a bool from InitializeAnchorData is another option. The answer would then be available only at the moment of the call, while the code that reads the anchor is probably elsewhere and holds just the shape data. A changed return type could also clash with an interface or delegate that expects void, which would have to be checked. A property travels with the object and avoids that question.

For the names, I want the writing side and the reading side to rest on one definition. Eight private constants give the positions, InitializeAnchorData stores through them, and eight small properties read through them. If the properties used literal numbers while the method used others, the layout would be stated twice and could drift. The constants stay private because outside callers need the values, not the positions.

I keep the array as the single store instead of moving to eight fields and building an array on demand. AnchorData returns the live array, so code can write elements through it, and a loader that parses an anchor from a document probably does exactly that. Since the named properties read the same array, a value written to position 6 shows up at once in AnchorBottomRow.

The same fact shapes the meaning of the flag. Writing straight into AnchorData cannot be observed, so IsAnchorComputed says only whether the latest InitializeAnchorData call filled the anchor from the corner cells. An anchor read from a file leaves it false even though its numbers are perfectly good. The property's comment has to spell this out, or someone will treat false as meaning invalid.

Ordering inside InitializeAnchorData matters a little. I reset the flag next to the assignment of _shape, before anything is looked up, and set it to true only after the last offset is stored. If a width or height lookup throws halfway through, the array may be partly overwritten, and the flag correctly stays false. Setting it at the top of the filled branch would claim success too early.

The named properties are read-only. Callers that write can go on using the array, and setters would raise the question of whether a manual write should touch the flag. The offsets are documented as pixels, and the indices are the ColumnIndex and RowIndex values as they come from the corner cells, so no conversion is introduced. The rounding expressions stay as they are, including the division by 100, and the local variables and their order are the same.

A test should pin three things. After a successful call, each named property equals its array position, ideally with eight distinct values so that a swapped pair cannot hide. The flag is false on a new instance, true after a filled anchor, and false again after a skipped one, with the array unchanged by the skip. Finally, writing a number through AnchorData appears in the matching property and leaves the flag as it was. The comments on the constructor and on InitializeAnchorData should mention the flag too, since they are where a reader learns that the fill can be skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types used to read and write Excel 2007 workbook parts. FormatSchemeSerializer
  * writes a DrawingML format scheme through a part manager. The LegacyShape classes carry VML shape
- * attributes, and LegacyShapeData also computes an eight-value anchor from a shape's corner cells.
+ * attributes, and LegacyShapeData also computes an eight-value anchor from a shape's corner cells
+ * and lets each of those values be read by name.
  * ProtectionInfo and SerializationNumberFormatInfo are built from resolved
  * WorksheetCellFormatData, and their ApplyTo methods copy values back onto format data.
  */
@@ -60,6 +61,17 @@
 		private int[] _anchorData;
 		private ImageHolder _imageHolder;
 		private WorksheetShape _shape;
+		private bool _isAnchorComputed;
+
+		// Positions of the individual values within _anchorData.
+		private const int AnchorLeftColumnIndex = 0;
+		private const int AnchorLeftOffsetIndex = 1;
+		private const int AnchorTopRowIndex = 2;
+		private const int AnchorTopOffsetIndex = 3;
+		private const int AnchorRightColumnIndex = 4;
+		private const int AnchorRightOffsetIndex = 5;
+		private const int AnchorBottomRowIndex = 6;
+		private const int AnchorBottomOffsetIndex = 7;
 
 		#region Attributes
 
@@ -114,7 +126,8 @@
 		public LegacyShapeData() 
 		{
 			// Starts at all zeros, so AnchorData returns a full eight-element array even if
-			// InitializeAnchorData is never called or skips the fill.
+			// InitializeAnchorData is never called or skips the fill. IsAnchorComputed is false in
+			// both of those cases.
 			this._anchorData = new int[]
 				{
 					0,0,
@@ -127,32 +140,36 @@
 		/// <summary>
 		/// The shape is recorded in every case. The anchor is filled only when both corner cells
 		/// have a worksheet; otherwise it keeps its earlier values, which are zeros from the
-		/// constructor.
+		/// constructor. IsAnchorComputed tells afterwards whether the anchor was filled.
 		/// </summary>
 		public void InitializeAnchorData(WorksheetShape shape)
 		{
 			_shape = shape;
+			_isAnchorComputed = false;
 			Worksheet worksheet = shape.Worksheet;
 			if (shape.TopLeftCornerCell.Worksheet != null &&
 				shape.BottomRightCornerCell.Worksheet != null)
 			{
-				this._anchorData[0] = shape.TopLeftCornerCellInternal.ColumnIndex;
-				this._anchorData[2] = shape.TopLeftCornerCellInternal.RowIndex;
-
-				this._anchorData[4] = shape.BottomRightCornerCellInternal.ColumnIndex;
-				this._anchorData[6] = shape.BottomRightCornerCellInternal.RowIndex;
+				this._anchorData[AnchorLeftColumnIndex] = shape.TopLeftCornerCellInternal.ColumnIndex;
+				this._anchorData[AnchorTopRowIndex] = shape.TopLeftCornerCellInternal.RowIndex;
+
+				this._anchorData[AnchorRightColumnIndex] = shape.BottomRightCornerCellInternal.ColumnIndex;
+				this._anchorData[AnchorBottomRowIndex] = shape.BottomRightCornerCellInternal.RowIndex;
 				
 				double columnWidthInPixels = (double)worksheet.GetColumnWidthInPixels(shape.TopLeftCornerCellInternal.ColumnIndex, true);
 				// The corner position is a percentage of the cell's size. For example, a 65-pixel
 				// column with X = 50 gives 32.5, which rounds away from zero to 33.
-				this._anchorData[1] = (int)MathUtilities.MidpointRoundingAwayFromZero(columnWidthInPixels * (double)shape.TopLeftCornerPosition.X / 100);
+				this._anchorData[AnchorLeftOffsetIndex] = (int)MathUtilities.MidpointRoundingAwayFromZero(columnWidthInPixels * (double)shape.TopLeftCornerPosition.X / 100);
 				double rowHeightInPixels = (double)worksheet.GetRowHeightInPixels( shape.TopLeftCornerCellInternal.RowIndex, true);
-				this._anchorData[3] = (int)MathUtilities.MidpointRoundingAwayFromZero(rowHeightInPixels * (double)shape.TopLeftCornerPosition.Y / 100);
+				this._anchorData[AnchorTopOffsetIndex] = (int)MathUtilities.MidpointRoundingAwayFromZero(rowHeightInPixels * (double)shape.TopLeftCornerPosition.Y / 100);
 
 				columnWidthInPixels = (double)worksheet.GetColumnWidthInPixels(shape.BottomRightCornerCellInternal.ColumnIndex, true);
-				this._anchorData[5] = (int)MathUtilities.MidpointRoundingAwayFromZero(columnWidthInPixels * (double)shape.BottomRightCornerPosition.X / 100);
+				this._anchorData[AnchorRightOffsetIndex] = (int)MathUtilities.MidpointRoundingAwayFromZero(columnWidthInPixels * (double)shape.BottomRightCornerPosition.X / 100);
 				rowHeightInPixels = (double)worksheet.GetRowHeightInPixels(shape.BottomRightCornerCellInternal.RowIndex, true);
-				this._anchorData[7] = (int)MathUtilities.MidpointRoundingAwayFromZero(rowHeightInPixels * (double)shape.BottomRightCornerPosition.Y / 100);
+				this._anchorData[AnchorBottomOffsetIndex] = (int)MathUtilities.MidpointRoundingAwayFromZero(rowHeightInPixels * (double)shape.BottomRightCornerPosition.Y / 100);
+
+				// Set last, so a lookup that throws part way leaves the flag false.
+				_isAnchorComputed = true;
 			}
 		}
 
@@ -164,6 +181,59 @@
 			{
 				return this._anchorData;
 			}
+		}
+
+		/// <summary>
+		/// True when the latest InitializeAnchorData call filled the anchor from the shape's corner
+		/// cells. False before any such call and after one that skipped the fill. Values written
+		/// directly into AnchorData do not affect it.
+		/// </summary>
+		public bool IsAnchorComputed
+		{
+			get { return _isAnchorComputed; }
+		}
+
+		// The properties below read the same array that AnchorData returns. Columns and rows are
+		// cell indexes, and offsets are in pixels from the left or top edge of the corner's cell.
+
+		public int AnchorLeftColumn
+		{
+			get { return this._anchorData[AnchorLeftColumnIndex]; }
+		}
+
+		public int AnchorLeftOffset
+		{
+			get { return this._anchorData[AnchorLeftOffsetIndex]; }
+		}
+
+		public int AnchorTopRow
+		{
+			get { return this._anchorData[AnchorTopRowIndex]; }
+		}
+
+		public int AnchorTopOffset
+		{
+			get { return this._anchorData[AnchorTopOffsetIndex]; }
+		}
+
+		public int AnchorRightColumn
+		{
+			get { return this._anchorData[AnchorRightColumnIndex]; }
+		}
+
+		public int AnchorRightOffset
+		{
+			get { return this._anchorData[AnchorRightOffsetIndex]; }
+		}
+
+		public int AnchorBottomRow
+		{
+			get { return this._anchorData[AnchorBottomRowIndex]; }
+		}
+
+		public int AnchorBottomOffset
+		{
+			get { return this._anchorData[AnchorBottomOffsetIndex]; }
 		}
 
 		public ImageHolder ImageHolder
